Keyword dictionary files are only looked for in the process's current directory. A host started from elsewhere, or one that keeps its dictionaries in a data folder, silently gets the null-object dictionary, and that answer then sticks for the life of the process.

Let a host register further directories through `KeywordDictionaryStore.AddDirectory(string)`. They should be searched for the same file names, after the current directory and in the order registered. A context that has so far only reached the null-object dictionary should be looked up again after a registration. Dictionaries already found must stay, and hosts that register nothing should see no change.

The file fallback builds one path: Environment.CurrentDirectory combined with a name made from the tax mode, the year modulo 100 and the first character of the language name. If File.Exists says yes, the file is loaded; otherwise the result stays null and the next step supplies KeywordDictionaryNull.GetNullInstance. So the only location a host can influence is the current directory, which belongs to the whole process and is often set by whoever launched it rather than by the code that needs the dictionary.

The second half of the problem is how long a miss lasts. Whatever the chain ends with goes into _Dictionaries through Add, the null object included, and the header comment says outright that the fallbacks run only once per key. A context requested before its file can be reached is therefore answered with the null object from then on. Simply giving the search more places would not be enough, because a host that registers its folder slightly late would gain nothing for the contexts it has already asked about.

I want registration to be an explicit static call on the store, next to GetDictionary. The obvious alternative is an overload of GetDictionary that takes a directory, but the cache is keyed by tax mode, year and language only. Two callers passing different directories for the same context would share whichever entry came first, and the argument would then be quietly ignored. A process-wide list of directories matches a process-wide cache. It also leaves the existing signature alone, so the call in NOA.cs, which passes just a tax context, keeps compiling and picks up registered directories without being touched.

Another option is to have the host change Environment.CurrentDirectory before its first request. That works today, but it alters how every relative path in the process resolves, and it still does nothing for a null object that is already stored. I would rather the store carry its own list than have it encourage that habit.

The order has to favour what happens now. The current directory is tried first, and the registered directories follow in registration order, stopping at the first one that yields a dictionary. A file that is found today is still the one that is used, even if a registered folder holds another with the same name. With an empty list the loop body never runs, and the search comes down to the single File.Exists and LoadDictionary pair that exists now. The StoreFactory step keeps its place ahead of all files.

Take a context whose tax mode prints as T1, whose year is 2016 and whose language name starts with E. The name is dT1w1_16.dtE. Suppose the current directory is C:\Windows and the file sits in D:\Data. At present, if the store gives nothing, the only path checked is C:\Windows\dT1w1_16.dtE, the check fails, and the null object is stored. With D:\Data registered, the same miss is followed by a check of D:\Data\dT1w1_16.dtE, and the dictionary loaded from there is what gets stored. The naming rule itself must not move: the year 2005 still contributes 5, not 05, because existing files are presumably named to match.

For the late registration case, the store needs to know which entries are mere placeholders. I could test the stored value against the null-object type, but that ties the store to how that type is built, and I would have to check it first. Keeping a small list of contexts that ended at the null object is simpler and rests only on this class. A context enters it at the moment the null object is chosen, right before it is stored, and since that happens only after a cache miss, the list does not collect duplicates. On registration those keys are removed from _Dictionaries and the list is cleared, so the next request runs the chain afresh.

Entries that hold a real dictionary are left alone on purpose. Dropping them would mean reloading for no gain and would hand out a different instance for a context that was already answered properly. A caller that already holds a null object also keeps it; only its next GetDictionary call can return something better. That is a limit worth accepting, because the store does not track who received what.

Relative paths need a decision. If the string were kept as given, D:\App plus a registered "dict" would mean D:\App\dict today and some other folder after the current directory changes. Resolving it with Path.GetFullPath at registration pins it to what the host meant at that moment. It also means a null or empty argument fails straight away in the registering call instead of during a later lookup. A folder that does not exist is harmless, since File.Exists returns false for anything inside it.

Registering the same folder twice should not make it be searched twice, so the list is checked first. The placeholders are still dropped on the second call, though, which gives a host that has just copied files into a known folder a natural way to have them noticed. Both the list and the cache are touched under the same lock on _Dictionaries that lookups already take, so a registration cannot slip into the middle of a search.

A file that exists but cannot be read is a separate matter. LoadDictionary is called with no handler around it in the file step, and I keep that for registered folders too, so a damaged file surfaces as an exception there as well. Skipping to the next folder would hide the damage behind a different dictionary or the null object.

Tests should pin down four things: a file present only in a registered folder is found; the current directory wins when both have the file; a context answered with the null object before registration gets the real dictionary afterwards; and a context already resolved to a real dictionary returns the same instance after a registration. The cache is static, so each test probably needs its own year or language to stay independent. The two comments that promise a single run per key and describe the locking also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Resolves a keyword dictionary for a tax context through a chain of fallbacks. It first tries the
- * store from StoreFactory, then a dictionary file in the current directory, and finally a
- * null-object dictionary. Every context that misses the cache ends up with a stored entry, so the
- * fallbacks run only once per key.
+ * store from StoreFactory, then a dictionary file in the current directory, then one in each
+ * registered directory, and finally a null-object dictionary. Every context that misses the cache
+ * ends up with a stored entry, so the fallbacks run only once per key, except that registering a
+ * directory drops the null-object entries and lets those contexts be resolved again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
 
     /// <summary>
     /// Process-wide cache of keyword dictionaries keyed by tax mode, year and language; the
-    /// dictionary is locked while a context is looked up and added.
+    /// dictionary is locked while a context is looked up and added, and while a directory is
+    /// registered.
     /// </summary>
     public class KeywordDictionaryStore
     {
         protected static readonly IDictionary<ITaxContext, IKeywordDictionary> _Dictionaries =
             new Dictionary<ITaxContext, IKeywordDictionary>(new KeywordDictionaryEqualityComparer());
+
+        // Full paths searched after the current directory, in order of registration. Guarded by
+        // the lock on _Dictionaries.
+        private static readonly IList<string> _Directories = new List<string>();
+
+        // Contexts whose stored entry is only the null-object dictionary. Guarded by the lock on
+        // _Dictionaries.
+        private static readonly IList<ITaxContext> _Unresolved = new List<ITaxContext>();
 
         public static IKeywordDictionary GetDictionary(ITaxContext taxContext)
         {
@@ -50,18 +60,14 @@
 
                     if (result == null)
                     {
-                        // The file name is built from the tax mode, the year modulo 100 and the
-                        // first character of the language name, so a four-digit year contributes
-                        // only its last two digits.
-                        var file = Path.Combine(Environment.CurrentDirectory, $"d{taxContext.TaxMode.ToString()}w1_{(short)taxContext.Year % 100}.dt{taxContext.Language.ToString()[0]}");
-                        if (File.Exists(file))
-                        {
-                            result = KeywordDictionaryBuilder.LoadDictionary(file);
-                        }
+                        result = LoadFromDirectories(taxContext);
                     }
                     if (result == null)
                     {
                         result = KeywordDictionaryNull.GetNullInstance(taxContext);
+
+                        // Remembered so that AddDirectory can have this context resolved again.
+                        _Unresolved.Add(taxContext);
                     }
 
                     // Add runs only after a miss under the lock, so it never meets a duplicate
@@ -70,6 +76,52 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Registers a directory to search for dictionary files after the current directory.
+        /// Contexts that have only reached the null-object dictionary are resolved again on their
+        /// next request, even if the directory was registered before; dictionaries already found
+        /// are kept.
+        /// </summary>
+        public static void AddDirectory(string directory)
+        {
+            // A relative path is resolved now, so a later change of the current directory does
+            // not move it.
+            var fullPath = Path.GetFullPath(directory);
+            lock (_Dictionaries)
+            {
+                if (!_Directories.Contains(fullPath))
+                {
+                    _Directories.Add(fullPath);
+                }
+                foreach (var taxContext in _Unresolved)
+                {
+                    _Dictionaries.Remove(taxContext);
+                }
+                _Unresolved.Clear();
+            }
+        }
+
+        // Must be called under the lock on _Dictionaries.
+        private static IKeywordDictionary LoadFromDirectories(ITaxContext taxContext)
+        {
+            // The file name is built from the tax mode, the year modulo 100 and the first
+            // character of the language name, so a four-digit year contributes only its last two
+            // digits.
+            var name = $"d{taxContext.TaxMode.ToString()}w1_{(short)taxContext.Year % 100}.dt{taxContext.Language.ToString()[0]}";
+            var found = LoadFromDirectory(Environment.CurrentDirectory, name);
+            for (var i = 0; found == null && i < _Directories.Count; i++)
+            {
+                found = LoadFromDirectory(_Directories[i], name);
+            }
+            return found;
+        }
+
+        private static IKeywordDictionary LoadFromDirectory(string directory, string name)
+        {
+            var file = Path.Combine(directory, name);
+            return File.Exists(file) ? KeywordDictionaryBuilder.LoadDictionary(file) : null;
         }
     }
 
